The follow camera lets the player orbit around the rig with the mouse, but the distance between the camera and the rig is fixed at whatever the scene set up, so there is no way to get a closer look at the target or to pull back for an overview. Players expect the mouse wheel to do this. Add wheel zoom that moves the camera toward or away from the rig, keeps it within a configurable nearest and farthest distance, and eases in the same way the rig already follows its target. Setups where nobody scrolls must behave exactly as they do today.

Right now the component does two things with the camera. ProcessInput rotates FocusCamera around the rig with RotateAround: pitch is clamped between MinYRotation and MaxYRotation, and yaw is left free. LateUpdate moves the rig toward Target plus PositionOffset, closing a tenth of the gap each frame, and then turns the camera to face the smoothed _focalPoint. Nothing ever changes how far the camera sits from the rig. In the level setup that distance comes from the camera's local position (0, 9, -7) under the rig, which is about 11.40 units, and it stays there for the whole game.

The mouse wheel is the obvious control for this, and it belongs with the other mouse handling in ProcessInput. That way it takes part in the same input priority scheme, and a higher-priority handler that consumes input probably keeps the camera from reacting too. The catch is that ProcessInput returns early. When the right button is up and the state is TriggeredDown, TriggeredUp or NoInput, it returns before the rotation code runs. If I put the wheel handling next to the rotation, scrolling would be ignored on most frames. So the wheel is read at the very top of ProcessInput, before bRightClick drives any branch. I put it in a small helper, ApplyZoomInput, rather than growing the already branchy method. The return values stay exactly as they are; zooming is only a side effect.

For the zoom itself I keep a wanted distance, _targetZoomDistance. Each wheel step moves it by Input.mouseScrollDelta.y times ZoomScale. Positive scroll means closer, so the step is subtracted. The result is clamped with Mathf.Clamp to MinZoomDistance and MaxZoomDistance, with defaults of 4 and 20. The level's 11.40 lies inside that range, so the first scroll there does not jump. Moving the camera directly in ProcessInput would snap it. Instead, LateUpdate eases the actual distance toward the wanted one using the same 0.1 lerp factor the rig and focal point already use. That keeps the feel consistent, and it also shares their frame-rate dependence, which the existing comment already admits.

Keeping today's behaviour for people who never scroll needs care. One option is to seed the wanted distance in Start and constantly pull the camera to it in LateUpdate. That would go wrong whenever the camera is not parented to the rig, or when something else moves it, because the camera would be dragged to a stored distance nobody asked for. So a flag, _isZooming, gates all of it. It is set only when a real scroll arrives. When it is not already set, the wanted distance is first seeded from the current rig-to-camera distance, so the wheel always zooms relative to where the camera is at that moment. The flag clears once the ease arrives, within 0.01, at which point the distance snaps to the exact target. When no scroll ever happens, LateUpdate runs exactly the lines it runs today.

The camera moves along the rig-to-camera line. The new position is transform.position plus the current offset scaled by the ratio of new distance to old distance. Moving along that line leaves the pitch about the rig unchanged. That matters because ProcessInput derives fCurrentY from the camera's forward vector and clamps against it. The zoom step sits after the rig has moved and before the LookRotation call, so the rotation is computed from the camera's final position that frame, and the camera still faces _focalPoint.

Here is an example with the level's values. The distance is 11.40. One wheel notch up with ZoomScale 1 gives a wanted distance of 10.40. On the next LateUpdate the distance becomes 11.40 + 0.1 × (10.40 − 11.40) = 11.30, and the following frame 11.21. The camera keeps closing a tenth of the remaining gap until it is within 0.01 and snaps to 10.40. Under the present lines the same notch does nothing and the camera stays at 11.40. Ten quick notches up would ask for 1.40, and the clamp turns that into 4.

There are a few edge cases. If the rig and camera coincide, the offset has no direction. A distance below 0.0001 simply ends the zoom instead of dividing by zero. A ZoomScale of 0 returns before anything is touched, which gives designers a way to switch the feature off. If a scene starts the camera outside the configured range, nothing happens until the first scroll, and that scroll brings it inside the range. I prefer this to forcing a jump at startup. If MinZoomDistance is set above MaxZoomDistance, Mathf.Clamp returns the minimum for values below it and the maximum otherwise; that is a configuration mistake, and I am not guarding against it.

Other code only assigns Target and FocusCamera, positions and parents the camera, and reads Target.name, so nothing outside needs to change. The new fields are public, like RotateXScale and the pitch limits, so they show up in the inspector beside them. The header comment gains two sentences about the wheel. The existing remark about LateUpdate closing a tenth of the gap still holds, since the zoom uses the same factor.

A test should pin down several things. No scroll leaves the camera position untouched across LateUpdate calls. One notch moves the distance by a tenth of the step on the first frame. The distance settles at exactly the clamped target. Scrolling past either limit stops at MinZoomDistance or MaxZoomDistance. Zooming keeps the camera's elevation angle about the rig. It should also check that scrolling on an idle frame, where ProcessInput still returns true early, still changes the wanted distance.

@@ -1,6 +1,9 @@
 /*
  * Eases a rig toward a target and orbits a camera around the rig with the mouse, while the camera
- * keeps facing a smoothed focal point. ProcessInput runs at the lowest input priority. Start
+ * keeps facing a smoothed focal point. The mouse wheel moves the camera toward or away from the
+ * rig, kept between MinZoomDistance and MaxZoomDistance and eased like the follow. Only a scroll
+ * starts a zoom, so the camera distance is never touched otherwise.
+ * ProcessInput runs at the lowest input priority. Start
  * disables the component when Target or FocusCamera is unset, so LateUpdate never runs without
  * them.
  */
@@ -19,8 +22,14 @@
     public float MinYRotation = 0.4f;
     public float MaxYRotation = 1.4f;
 
+    public float ZoomScale = 1.0f;
+    public float MinZoomDistance = 4.0f;
+    public float MaxZoomDistance = 20.0f;
+
     private bool _hasFocus;
     private Vector3 _focalPoint;
+    private bool _isZooming;
+    private float _targetZoomDistance;
     
     public InputPriority GetPriority()
     {
@@ -29,6 +38,9 @@
 
     public bool ProcessInput(MouseState mouseState, Vector3 deltaMouse)
     {
+        // The wheel zooms on every frame this handler sees, whatever the buttons are doing.
+        ApplyZoomInput();
+
         bool bRightClick = Input.GetMouseButton(1);
 
         // A left press only takes focus, and a release or idle frame drops it; both return true
@@ -78,6 +90,25 @@
     }
     
 
+    // Each wheel step moves the wanted distance by ZoomScale, kept between MinZoomDistance and
+    // MaxZoomDistance; LateUpdate then eases the camera toward it along the rig-to-camera line.
+    private void ApplyZoomInput()
+    {
+        float fScroll = Input.mouseScrollDelta.y;
+        if (fScroll == 0.0f || ZoomScale == 0.0f)
+        {
+            return;
+        }
+
+        if (!_isZooming)
+        {
+            _targetZoomDistance = (FocusCamera.transform.position - transform.position).magnitude;
+        }
+
+        _targetZoomDistance = Mathf.Clamp(_targetZoomDistance - fScroll * ZoomScale, MinZoomDistance, MaxZoomDistance);
+        _isZooming = true;
+    }
+
 	// Use this for initialization
     void Start()
     {
@@ -95,6 +126,28 @@
         // rate.
         _focalPoint = Vector3.Lerp(_focalPoint, Target.transform.position, 0.1f);
         transform.position = Vector3.Lerp(transform.position, Target.transform.position + PositionOffset, 0.1f);
+
+        // Zoom eases the same way and stops once the camera is within 0.01 of the wanted distance.
+        if (_isZooming)
+        {
+            Vector3 vOffset = FocusCamera.transform.position - transform.position;
+            float fDistance = vOffset.magnitude;
+            if (fDistance < 0.0001f)
+            {
+                _isZooming = false;
+            }
+            else
+            {
+                float fNewDistance = Mathf.Lerp(fDistance, _targetZoomDistance, 0.1f);
+                if (Mathf.Abs(_targetZoomDistance - fNewDistance) < 0.01f)
+                {
+                    fNewDistance = _targetZoomDistance;
+                    _isZooming = false;
+                }
+                FocusCamera.transform.position = transform.position + vOffset * (fNewDistance / fDistance);
+            }
+        }
+
         FocusCamera.transform.rotation = Quaternion.LookRotation(_focalPoint - FocusCamera.transform.position);
     }
 }
